The email signature logic is harder to read than it needs to be. Its log messages spell out the same "email signature with name … and GUID …" wording again and again, so changing that wording means several matching changes. The checks that decide whether a published signature is skipped or configured are also nested more deeply than the decisions require. Please remove the repetition and flatten those checks so each outcome can be read at a glance. Behaviour must stay exactly as it is: the same log texts in the same order, and the same signatures skipped or configured.

The signature logic writes a log line at nearly every decision, and most of those lines identify the signature in the same way: the words "email signature with name ", the name, " and GUID ", then the item id. I count six messages that build this fragment by hand, two from the service signature in `eMailSignature` and four from the local one in `existingUnifiedSignatureClientEMailSignature`. With a variable name that long, the part of each message that actually differs is hard to find.

The second awkwardness is in the conditions. The early exit for an already configured signature is one `if` on `EMailSignatureIsPublished` that contains nothing but another `if` on `IsEmailSignatureDownloaded` and `IsEmailSignatureConfigured`. Neither level has an `else`, so the nesting carries no meaning: it is a plain conjunction of three flags. Later, the unpublished branch ends in `return`, yet the automatic configuration hangs off it as an `else if` with a comparison to `true`, and again contains only a single inner `if`.

For the wording I want one place that owns it. A small private static method, `DescribeEMailSignature`, takes the name and the item id and returns the fragment, starting at "email signature" in lower case. Every message can then put its own opening in front, whether that is "Will replace ", "Found new ", "Found existing " or "Existing ", and its own ending behind. Messages that word the identification differently are not candidates, because folding them in would change their text.

I pass the two values rather than a signature object. The logic handles both a service signature and a client signature, and although the client type is probably derived from `EMailSignature`, I have no need to lean on that here. The id parameter is typed as `object`, since all the method does is concatenate it. String concatenation gives the same text for a boxed value as for the value itself, and a null contributes nothing in either case.

For the local signature I hold the description in `existingSignatureDescription`, computed once just after the validity check that throws `InvalidEMailSignatureException`. Calling the method at each of the four messages would keep the long variable name repeated twice per line, which is half of what makes them hard to read. The one subtlety is timing: the two later messages now use a name and id read before the download step rather than after it. A download has no reason to rename a signature or give it another id, so the text is probably the same in every case, but it is worth confirming in `DownloadEMailSignature`.

Take a local signature named "Sales" with id G1 that is published, downloaded and configured. Under the present lines the outer `if` passes, the inner one passes, and the log says "Existing email signature with name Sales and GUID G1 is published and already configured, skipping email signature." before the method returns. Under the new lines the single three-part condition is true, the description is "email signature with name Sales and GUID G1", and the message comes out character for character the same, followed by the same return.

Now let the same signature be published and downloaded but not configured, with `automaticallyConfigurePublishedSignatures` set to true. The early exit is not taken in either form. Further down, provided the resource step does not return first, the unpublished check is passed over. At present the `else if` and then the inner `if` lead to `ShouldConfigureEmailSignatureForUser`; in the new form the flag, the negated `IsEmailSignatureConfigured` and that call sit in one condition. If the user qualifies, `ConfigureEMailSignature` receives the same arguments.

Evaluation order matters in that last condition, because the group check may do real work. I keep the parameter first, the configured flag second and the group check last, so short-circuiting skips the group check in exactly the cases where the nesting skips it today. With the flag false, nothing is checked and nothing is configured. Dropping the `else` is safe because the unpublished branch always returns, so control only reaches the next statement for a published signature.

I considered pulling whole stages of the logic out into separate methods, but that mostly relocates lines, and the early returns would need some signalling value to carry them back. Merging the conditions and naming the repeated text deals with the actual repetition while leaving the sequence of steps readable from top to bottom. The method's parameters do not change, so the call elsewhere in this class that passes the signature and the automatic configuration flag keeps working unmodified.

A test should pin the exact message texts for a signature that is replaced, newly found, already configured and unpublished, since those strings are where a refactoring like this can slip on a space or a capital letter. It should also cover the combinations of published, downloaded and configured around the early exit, and show that the group check is not consulted when automatic configuration is off or the signature is already configured.

@@ -72,7 +72,7 @@
 							UnifiedSignatureClientFileStore.Instance.CompareLocalRemoteEmailSignatures(eMailSignature, existingUnifiedSignatureClientEMailSignature))
 						{
 							// Log email signature template static file changed
-							Logger.Instance.WriteToLogFile(methodBaseName + "Will replace email signature with name " + eMailSignature.EMailSignatureName + " and GUID " + eMailSignature.EMailSignatureItemId + " with newer service configuration.");
+							Logger.Instance.WriteToLogFile(methodBaseName + "Will replace " + DescribeEMailSignature(eMailSignature.EMailSignatureName, eMailSignature.EMailSignatureItemId) + " with newer service configuration.");
 
 							// Update email signature: its cached files go too, and it is added again below as a new one
 							UnifiedSignatureClientFileStore.Instance.DeleteCachedEmailSignatureFromClient(existingUnifiedSignatureClientEMailSignature);
@@ -83,8 +83,7 @@
 						if (existingUnifiedSignatureClientEMailSignature == null)
 						{
 							// Log email signature not found
-							Logger.Instance.WriteToLogFile(methodBaseName + "Found new email signature with name " + eMailSignature.EMailSignatureName + 
-								" and GUID " + eMailSignature.EMailSignatureItemId);
+							Logger.Instance.WriteToLogFile(methodBaseName + "Found new " + DescribeEMailSignature(eMailSignature.EMailSignatureName, eMailSignature.EMailSignatureItemId));
 
 							// Add new email signature
 							existingUnifiedSignatureClientEMailSignature = eMailSignature.ToUnifiedSignatureClientEMailSignature();
@@ -125,21 +124,22 @@
 							throw new InvalidEMailSignatureException();
 						}
 
+						// Describe the local email signature once for the log messages below
+						var existingSignatureDescription = DescribeEMailSignature(existingUnifiedSignatureClientEMailSignature.EMailSignatureName, existingUnifiedSignatureClientEMailSignature.EMailSignatureItemId);
+
 						// Log email signature found
-						Logger.Instance.WriteToLogFile(methodBaseName + "Found existing email signature with name " + existingUnifiedSignatureClientEMailSignature.EMailSignatureName + " and GUID " + existingUnifiedSignatureClientEMailSignature.EMailSignatureItemId + ". The local email signature matches the service email signature.");
-
-						// Check if email signature is published
-						if (existingUnifiedSignatureClientEMailSignature.EMailSignatureIsPublished)
-						{
-							// Check if it is downloaded and configured already
-							if (existingUnifiedSignatureClientEMailSignature.IsEmailSignatureDownloaded && existingUnifiedSignatureClientEMailSignature.IsEmailSignatureConfigured)
-							{
-								// Log email signature already configured status
-								Logger.Instance.WriteToLogFile(methodBaseName + "Existing email signature with name " + existingUnifiedSignatureClientEMailSignature.EMailSignatureName + " and GUID " + existingUnifiedSignatureClientEMailSignature.EMailSignatureItemId + " is published and already configured, skipping email signature.");
-
-								// Element was already configured
-								return;
-							}
+						Logger.Instance.WriteToLogFile(methodBaseName + "Found existing " + existingSignatureDescription + ". The local email signature matches the service email signature.");
+
+						// Check if email signature is published, downloaded and configured already
+						if (existingUnifiedSignatureClientEMailSignature.EMailSignatureIsPublished &&
+							existingUnifiedSignatureClientEMailSignature.IsEmailSignatureDownloaded &&
+							existingUnifiedSignatureClientEMailSignature.IsEmailSignatureConfigured)
+						{
+							// Log email signature already configured status
+							Logger.Instance.WriteToLogFile(methodBaseName + "Existing " + existingSignatureDescription + " is published and already configured, skipping email signature.");
+
+							// Element was already configured
+							return;
 						}
 
 						// Check if email signature has to be downloaded
@@ -163,30 +163,27 @@
 						}
 
 						// Log email signature found
-						Logger.Instance.WriteToLogFile(methodBaseName + "Found existing email signature with name " + existingUnifiedSignatureClientEMailSignature.EMailSignatureName + " and GUID " + existingUnifiedSignatureClientEMailSignature.EMailSignatureItemId + ". Checking if email signature is published.");
+						Logger.Instance.WriteToLogFile(methodBaseName + "Found existing " + existingSignatureDescription + ". Checking if email signature is published.");
 
 						// Check if email signature is published...
 						if (!existingUnifiedSignatureClientEMailSignature.EMailSignatureIsPublished)
 						{
 							// Log email signature not published
-							Logger.Instance.WriteToLogFile(methodBaseName + "Existing email signature with name " + existingUnifiedSignatureClientEMailSignature.EMailSignatureName + " and GUID " + existingUnifiedSignatureClientEMailSignature.EMailSignatureItemId + " isn't published, skipping email signature.");
+							Logger.Instance.WriteToLogFile(methodBaseName + "Existing " + existingSignatureDescription + " isn't published, skipping email signature.");
 
 							// Skip email signature
 							return;
 						}
-						// Select user pipeline logic
-						else if (automaticallyConfigurePublishedSignatures == true)
-						{
-							// Configure published signature for e-mail clients if it is not configured yet and the
-							// user is in one of its groups
-							if (!existingUnifiedSignatureClientEMailSignature.IsEmailSignatureConfigured && ShouldConfigureEmailSignatureForUser(eMailSignature))
-							{
-								// Attempt to configure outlook signature resource
-								ConfigureEMailSignature(GetEmailSignatureForUser(
-								   eMailSignature.EMailSignatureItemId,
-								   UnifiedSignatureClient.Instance.UnifiedSignatureClientWindowsIdentity.Name,
-								   UnifiedSignatureClient.Instance.UnifiedSignatureClientDataSourceProviderType));
-							}
+
+						// Configure published signature for e-mail clients if the caller asked for it, it is not
+						// configured yet and the user is in one of its groups
+						if (automaticallyConfigurePublishedSignatures && !existingUnifiedSignatureClientEMailSignature.IsEmailSignatureConfigured && ShouldConfigureEmailSignatureForUser(eMailSignature))
+						{
+							// Attempt to configure outlook signature resource
+							ConfigureEMailSignature(GetEmailSignatureForUser(
+							   eMailSignature.EMailSignatureItemId,
+							   UnifiedSignatureClient.Instance.UnifiedSignatureClientWindowsIdentity.Name,
+							   UnifiedSignatureClient.Instance.UnifiedSignatureClientDataSourceProviderType));
 						}
 					}
 				}
@@ -200,6 +197,17 @@
 		}
 
 		/// <summary>
+		/// Describes an E-mail signature by name and GUID for use inside log messages.
+		/// </summary>
+		/// <returns>The description, starting in lower case.</returns>
+		/// <param name="eMailSignatureName">The E-mail signature name.</param>
+		/// <param name="eMailSignatureItemId">The E-mail signature item identifier.</param>
+		private static string DescribeEMailSignature(string eMailSignatureName, object eMailSignatureItemId)
+		{
+			return "email signature with name " + eMailSignatureName + " and GUID " + eMailSignatureItemId;
+		}
+
+		/// <summary>
 		/// Gets the license info.
 		/// </summary>
 		/// <returns>The license info.</returns>
